The local history file breaks for good once it is damaged. If history.json is left empty or cut short, for example by a crash while it is being rewritten, every later operation silently fails to record its entry. From then on the history stays frozen. A file holding null entries makes reading the history throw instead of returning a result.

An empty file should count as an empty history, and null entries should be ignored. An unreadable file should no longer block new entries: it should be kept aside, not destroyed. Rewriting the file should never leave a half-written history behind.

Today `WriteAsync` reads the whole history through `LoadAsync`, appends one `HistoryEntry` and writes the full list back with `File.WriteAllTextAsync` directly onto `_path`. Its catch filter takes `IOException`, `UnauthorizedAccessException` and `JsonException` and only logs a warning. That matches the documented rule that a history which cannot be written never fails the operation it records. The rule holds, but it has a side effect. If the file on disk cannot be parsed, `LoadAsync` throws `JsonException` before anything is written. The file is therefore never replaced, and every later call fails the same way. One bad file silences the history for good.

There are two ways the file can get into such a state. The first is the way it is written now. `WriteAllTextAsync` truncates the target and then streams the new content into it. If the process dies or the machine loses power in between, the file is left empty or holds a JSON prefix. The second is outside interference: a user editing the file, a sync tool, or a disk problem. The cause does not matter much. What matters is that the class cannot recover on its own.

The smallest case is a zero-byte file. `LoadAsync` only treats a missing file as empty. For an existing empty file it passes the empty string to `JsonSerializer.Deserialize`, which throws `JsonException`. So under the present lines, an empty history.json makes `ReadAsync` return the failure "L'historique est illisible : …". `WriteAsync` then logs and drops the entry, on every call. I want `LoadAsync` to treat an empty or whitespace-only file exactly like a missing one. With that, the same file reads as an empty list, and the next write produces a file with one entry.

A stranger case is a file like `[null]`. It deserializes without error into a list holding one null reference. In `ReadAsync`, `OrderByDescending(e => e.Timestamp)` then dereferences it and throws `NullReferenceException`. That exception is outside the catch filter, so it escapes to the caller instead of becoming a `Result`. `WriteAsync` would even keep the null, appending after it and serializing it back. I remove null entries right after deserialization, so both readers and writers only ever see real entries.

For a file that is genuinely unparsable, I considered several options. I could simply overwrite it with a fresh list on the next write. That recovers, but it destroys whatever the user had, and a later repair becomes impossible. I could also widen `ReadAsync` to recover, but I think reading should stay side-effect free. A read should report the damage, as it does now, rather than move files around behind the user's back. So the recovery goes into `WriteAsync` only. When `LoadAsync` throws `JsonException` there, the damaged file is renamed next to the original as `history.corrupt-<yyyyMMdd-HHmmss>.json`, a warning names the new path, and the entry is written into a fresh list. The outer catch still covers any `IOException` or `UnauthorizedAccessException` from the rename. A failed rename is therefore logged like any other write failure and still never fails the operation.

To prevent truncated files in the first place, I write the serialized list to a sibling `history.json.tmp` and then move it over `_path` with `File.Move(..., overwrite: true)`. Both files sit in the same directory, created just before by `Directory.CreateDirectory`. The replace is therefore a rename on the same volume, and an interruption leaves either the old complete file or the new complete one. An interrupted or cancelled write can leave the temporary file behind. That is harmless, because the next write overwrites it. `ClearAsync` should still leave nothing behind, so it deletes the temporary file as well. `File.Delete` does not throw when the file is missing, so this adds no new failure path. I keep the set-aside copies out of `ClearAsync` on purpose. They are the user's data, and deleting them quietly would defeat the reason for keeping them.

Some cases need thought. Two corruptions within the same second would produce the same set-aside name. I pass `overwrite: true` to that move so the second rename does not throw, at the cost of keeping only the newer copy. For a situation that should be rare, I accept that. Cancellation behaves as before: `OperationCanceledException` is not in the filter, so it still propagates. If it happens during the temporary write, history.json is untouched. If the set-aside succeeds but the final write then fails, history.json is simply missing. That already means an empty history, so the next write starts cleanly. Valid JSON of the wrong shape, such as an object instead of an array, also raises `JsonException` and takes the same set-aside path. A literal `null` document still yields an empty list through the existing `?? []`.

Here is a concrete example. history.json contains `[{"Timestamp":` and someone calls `WriteAsync("Nettoyage", "12 fichiers supprimés.")`. Today the call logs "Historique non écrit pour « Nettoyage »." and the file stays as it is, as it will after every later call. With the new lines, the file is renamed to something like `history.corrupt-20250101-093000.json`. Then history.json holds a single entry for "Nettoyage", and `ReadAsync` returns that entry. If `ReadAsync` is called before any write, it still returns the existing failure message, which is unchanged.

Callers see no signature change. Constructing with a directory, writing, reading in descending timestamp order and clearing all behave as they do today for a healthy file. The stored format stays the same: an indented JSON array of entries under the same name. The existing test that writes two entries, reads them back through a second `FileAuditLog` instance on the same directory and then clears them still holds. The temporary file never survives a successful write, because it is moved onto history.json, and clearing removes both names.

Tests should pin down several things. An empty history.json reads as an empty list, and the first write yields exactly one entry. A `[null, <entry>]` file reads back as that single entry without throwing. A garbage file makes `ReadAsync` fail but leaves the file untouched. A garbage file followed by a write leaves one `history.corrupt-*.json` file with the original bytes and a readable history holding only the new entry. After a successful write, no `history.json.tmp` remains in the directory. The tests that build the log under a `history` subdirectory also confirm that the temporary file is written into a directory created on demand.

@@ -14,6 +14,7 @@
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
 
     private readonly string _path;
+    private readonly string _tempPath;
     private readonly ILogger<FileAuditLog> _logger;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -26,6 +27,7 @@
     {
         ArgumentNullException.ThrowIfNull(directory);
         _path = Path.Combine(directory, "history.json");
+        _tempPath = _path + ".tmp";
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
@@ -36,11 +38,26 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var entries = await LoadAsync(cancellationToken).ConfigureAwait(false);
+            List<HistoryEntry> entries;
+            try
+            {
+                entries = await LoadAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (JsonException exception)
+            {
+                // Un fichier abîmé ne doit pas bloquer l'historique pour toujours : on le garde de côté.
+                var corruptPath = SetAsideCorruptFile();
+                _logger.LogWarning(exception, "Historique illisible mis de côté dans « {Path} ».", corruptPath);
+                entries = [];
+            }
+
             entries.Add(new HistoryEntry(DateTimeOffset.Now, operation, details));
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(entries, SerializerOptions), cancellationToken)
+
+            // Écrire à côté puis remplacer : une interruption ne laisse jamais un fichier tronqué.
+            await File.WriteAllTextAsync(_tempPath, JsonSerializer.Serialize(entries, SerializerOptions), cancellationToken)
                 .ConfigureAwait(false);
+            File.Move(_tempPath, _path, overwrite: true);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -79,6 +96,7 @@
         try
         {
             File.Delete(_path);
+            File.Delete(_tempPath);
             return Result.Success();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -91,7 +109,7 @@
         }
     }
 
-    /// <summary>No file yet means an empty history.</summary>
+    /// <summary>No file yet, or an empty one, means an empty history; null entries are skipped.</summary>
     private async Task<List<HistoryEntry>> LoadAsync(CancellationToken cancellationToken)
     {
         if (!File.Exists(_path))
@@ -100,6 +118,23 @@
         }
 
         var json = await File.ReadAllTextAsync(_path, cancellationToken).ConfigureAwait(false);
-        return JsonSerializer.Deserialize<List<HistoryEntry>>(json, SerializerOptions) ?? [];
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return [];
+        }
+
+        var entries = JsonSerializer.Deserialize<List<HistoryEntry>>(json, SerializerOptions) ?? [];
+        entries.RemoveAll(entry => entry is null);
+        return entries;
+    }
+
+    /// <summary>Renames an unreadable history so that the next write starts a fresh one; returns the new path.</summary>
+    private string SetAsideCorruptFile()
+    {
+        var corruptPath = Path.Combine(
+            Path.GetDirectoryName(_path)!,
+            $"history.corrupt-{DateTimeOffset.Now:yyyyMMdd-HHmmss}.json");
+        File.Move(_path, corruptPath, overwrite: true);
+        return corruptPath;
     }
 }
